The two top-corner searches each spell out, in three separate places, which anchor point types may sit at the still missing corner. It is the same knowledge every time, once written per pair of partners and twice per single partner. Nothing ties the copies together, so a correction to one can leave the complete and the incomplete groups disagreeing about which corners fit. I want the rules for which types fit next to which partner stated once and followed by all six places. The combinations found today must stay exactly the same.

The weak point here is knowledge that is written down several times in different shapes. Both corner searches end up asking the same question: given a partner that has already been found, what type may the corner next to it have? When both partners exist, the answer comes from a chain of four conditions over the pair of types. When only one partner exists, it comes from a chain of two conditions over that partner's type. There are three such chains in the top-left search and three in the top-right search.

The chains are not independent facts. Take the top-left search with only a right partner. For Angle_right it allows DoublePeak_left and Angle_bottom, and for DoublePeak_right it allows Cross and DoublePeak_top. With only a bottom partner, Angle_top allows Angle_bottom and DoublePeak_top, while DoublePeak_bot allows DoublePeak_left and Cross. The chain for two partners then lists one type per pair, and in each case it is precisely the type that both single-partner answers have in common.

I want to be sure of that before relying on it, so I go through all four pairs. Angle_right with Angle_top shares only Angle_bottom. Angle_right with DoublePeak_bot shares only DoublePeak_left. DoublePeak_right with Angle_top shares only DoublePeak_top, and DoublePeak_right with DoublePeak_bot shares only Cross. Those are the four types the present chain adds, so the pair table can be derived from the single-partner rules and does not need to be stated.

The top-right search holds up in the same way. Below Angle_left it allows Angle_top and DoublePeak_bot, and below DoublePeak_right it allows DoublePeak_top and Cross. To the left of Angle_bottom it allows Angle_top and DoublePeak_top, and to the left of DoublePeak_left it allows DoublePeak_bot and Cross. The overlaps are Angle_top, DoublePeak_bot, DoublePeak_top and Cross, in the order in which the present chain lists its pairs.

So the design follows from the data. One method, GetCornerTypesNextToPartner, takes a partner and a direction and returns the types allowed there. A second, GetCornerTypesSharedByPartners, asks that method for each of two partners and keeps what both allow. The single-partner branches use the first and the paired loops use the second. That leaves seven rules in total, because the rule for what lies below DoublePeak_right is the same in both searches and only needs stating once.

Passing the direction matters for readability as much as for correctness. In the rules as they stand, each partner type happens to be asked about in only one direction, so the type alone would be enough today. I still prefer to name the direction, since "below Angle_right" is a rule someone can check against a drawing, and "Angle_right" on its own is not. It also makes the call line up with the SearchNextAnchorPoint call that follows, which takes the same partners with the same directions.

I considered moving each four-way chain into its own helper and leaving the content alone. That would shorten the loops, but the pair knowledge and the single knowledge would still be separate statements that can drift apart, which is the actual problem. Folding both corner searches into one method with a mirror switch would remove more repetition. However, the slots given to AddToResultList differ between the two, and mixing that risk into a change about type rules seems unwise.

A worked case makes the equivalence concrete. Suppose the top-left search holds a right partner of type Angle_right and a bottom partner of type DoublePeak_bot. Under the present lines possibleAnchors is cleared, the second condition matches, and the list holds DoublePeak_left alone. Under the new lines the first partner gives DoublePeak_left and Angle_bottom, the second gives DoublePeak_left and Cross, and the overlap is again DoublePeak_left alone. The search after it receives the same allowed type.

For a single partner, take the top-right search with only a bottom partner of type Angle_bottom. Today the list is cleared and then filled with Angle_top and DoublePeak_top. With the rule method, asking for the left side of Angle_bottom returns those same two types in the same order. The only order that changes is below DoublePeak_right, where the two searches currently list the same pair in opposite order. The list is a set of allowed types, so the order should have no effect on which candidates pass.

Types outside the rules need care. At present, a partner whose type matches no condition leaves the list empty after Clear, with no fallback. The rule method therefore returns an empty list when nothing matches, and the overlap with an empty list is empty too. It must not return null, because null would reach the search as its list of allowed types and the whole corner search would most likely end in an error instead of simply finding nothing.

The variable possibleAnchors stays, but in these six places it is assigned a fresh list where it used to be cleared and refilled. That removes the hazard the present comment warns about, types from one pair staying allowed for the next, because nothing carries over. The cost is a few tiny lists per pair. With partner counts as small as they probably are here, I consider that irrelevant next to a scan over the anchor points.

Error handling does not need to move. The new calls sit where the old conditions sat, inside the same loops, so a failure while reading a partner's type surfaces at the same point as before. The rule methods have no error handling of their own, which is right for code that only compares and returns. For callers there is nothing to notice: the program calls both corner searches with the result list passed by reference, and those signatures are untouched.

Since the class is partial, the two new names join the members declared elsewhere, and it still has to be checked that neither name is taken there. I choose long, specific names to make a clash improbable. I also keep both methods private, because the rules cover only what the top-corner searches ask. The searches for other corners may carry similar chains, and they could adopt this later, but extending the rules on a guess would be wrong now.

A test should pin the rules, not the shape of the code. The most valuable cases are the eight partner pairs, four per search, each checked to accept exactly the one type named above and to fall back to the placeholder when only some other type lies at that spot. Next come the single-partner cases, each accepting its two types. One case with neither search's expected types at the missing corner should confirm that an incomplete group is not invented. Run before and after, these should give identical combination lists.

@@ -77,30 +77,9 @@
                     {
                         for (int k = 0; k < bottomConnectedAnchorpoints.Count; k++)
                         {
-                            // possibleAnchors is reused for every pair, so it must be cleared
-                            // before the type table below refills it. Otherwise types from the
-                            // previous pair would stay allowed.
-                            possibleAnchors.Clear();
-                            //check whether the  ReferencePointTopRight[i] and the  bottomConnectedAnchorpoints[k] point to each other...
-                            if (ReferencePointTopRight[i].AnchorPointType == AnchorPointDetection.AnchorPointType.Angle_right && bottomConnectedAnchorpoints[k].AnchorPointType == AnchorPointDetection.AnchorPointType.Angle_top)//yes ok...
-                            {
-                                // The type of the fourth corner follows from the types of the two
-                                // partners. Since the first two searches allow only two types
-                                // each, one of these four branches always matches.
-                                possibleAnchors.Add(AnchorPointDetection.AnchorPointType.Angle_bottom);
-                            }
-                            else if (ReferencePointTopRight[i].AnchorPointType == AnchorPointDetection.AnchorPointType.Angle_right && bottomConnectedAnchorpoints[k].AnchorPointType == AnchorPointDetection.AnchorPointType.DoublePeak_bot)//yes ok...
-                            {
-                                possibleAnchors.Add(AnchorPointDetection.AnchorPointType.DoublePeak_left);
-                            }
-                            else if (ReferencePointTopRight[i].AnchorPointType == AnchorPointDetection.AnchorPointType.DoublePeak_right && bottomConnectedAnchorpoints[k].AnchorPointType == AnchorPointDetection.AnchorPointType.Angle_top)//yes ok...
-                            {
-                                possibleAnchors.Add(AnchorPointDetection.AnchorPointType.DoublePeak_top);
-                            }
-                            else if (ReferencePointTopRight[i].AnchorPointType == AnchorPointDetection.AnchorPointType.DoublePeak_right && bottomConnectedAnchorpoints[k].AnchorPointType == AnchorPointDetection.AnchorPointType.DoublePeak_bot)//yes ok...
-                            {
-                                possibleAnchors.Add(AnchorPointDetection.AnchorPointType.Cross);
-                            }
+                            // The type of the fourth corner follows from the types of the two
+                            // partners: only a type that fits next to both of them is allowed.
+                            possibleAnchors = GetCornerTypesSharedByPartners(ReferencePointTopRight[i], NextPartnerType.Bottom, bottomConnectedAnchorpoints[k], NextPartnerType.Right);
                             // The fourth corner must lie below the top-right partner and to the
                             // right of the bottom partner, both within thresholdOffset.
                             AnchorPointList otherPoint = SearchNextAnchorPoint(anchorpointlist, ReferencePointTopRight[i], NextPartnerType.Bottom, bottomConnectedAnchorpoints[k], NextPartnerType.Right, possibleAnchors, thresholdOffset);
@@ -139,20 +118,7 @@
                         for (int i = 0; i < ReferencePointTopRight.Count; i++)
                         {
                             //set the possibles for the search of the bottom partner...
-                            possibleAnchors.Clear();
-                            // Allowed types for the corner below the top-right partner depend on
-                            // that partner's type. A partner of any other type leaves the list
-                            // empty, and the search then returns an empty list.
-                            if (ReferencePointTopRight[i].AnchorPointType == AnchorPointDetection.AnchorPointType.Angle_right)
-                            {
-                                possibleAnchors.Add(AnchorPointDetection.AnchorPointType.DoublePeak_left);
-                                possibleAnchors.Add(AnchorPointDetection.AnchorPointType.Angle_bottom);
-                            }
-                            else if (ReferencePointTopRight[i].AnchorPointType == AnchorPointDetection.AnchorPointType.DoublePeak_right)
-                            {
-                                possibleAnchors.Add(AnchorPointDetection.AnchorPointType.Cross);
-                                possibleAnchors.Add(AnchorPointDetection.AnchorPointType.DoublePeak_top);
-                            }
+                            possibleAnchors = GetCornerTypesNextToPartner(ReferencePointTopRight[i], NextPartnerType.Bottom);
                             // Reassigning bottomConnectedAnchorpoints is harmless here: it was
                             // empty in this branch, and the loop runs over ReferencePointTopRight.
                             bottomConnectedAnchorpoints = SearchNextAnchorPoint(anchorpointlist, ReferencePointTopRight[i], NextPartnerType.Bottom, ReferencePointTopRight[i], NextPartnerType.Bottom, possibleAnchors, thresholdOffset);
@@ -173,17 +139,7 @@
                         for (int i = 0; i < bottomConnectedAnchorpoints.Count; i++)
                         {
                             //set the possibles for the search of the right partner...
-                            possibleAnchors.Clear();
-                            if (bottomConnectedAnchorpoints[i].AnchorPointType == AnchorPointDetection.AnchorPointType.Angle_top)
-                            {
-                                possibleAnchors.Add(AnchorPointDetection.AnchorPointType.Angle_bottom);
-                                possibleAnchors.Add(AnchorPointDetection.AnchorPointType.DoublePeak_top);
-                            }
-                            else if (bottomConnectedAnchorpoints[i].AnchorPointType == AnchorPointDetection.AnchorPointType.DoublePeak_bot)
-                            {
-                                possibleAnchors.Add(AnchorPointDetection.AnchorPointType.DoublePeak_left);
-                                possibleAnchors.Add(AnchorPointDetection.AnchorPointType.Cross);
-                            }
+                            possibleAnchors = GetCornerTypesNextToPartner(bottomConnectedAnchorpoints[i], NextPartnerType.Right);
                             // ReferencePointTopRight was empty in this branch and is now reused to
                             // hold the bottom-right candidates for bottom partner i.
                             ReferencePointTopRight = SearchNextAnchorPoint(anchorpointlist, bottomConnectedAnchorpoints[i], NextPartnerType.Right, bottomConnectedAnchorpoints[i], NextPartnerType.Right, possibleAnchors, thresholdOffset);
@@ -252,26 +208,9 @@
                     {
                         for (int k = 0; k < bottomConnectedAnchorpoints.Count; k++)
                         {
-                            possibleAnchors.Clear();
                             // The bottom-left corner's type is derived from the left and bottom
-                            // partner types. The four branches cover every pairing of the two
-                            // allowed types per list.
-                            if (leftConnectedAnchorpoints[i].AnchorPointType == AnchorPointDetection.AnchorPointType.Angle_left && bottomConnectedAnchorpoints[k].AnchorPointType == AnchorPointDetection.AnchorPointType.Angle_bottom)
-                            {
-                                possibleAnchors.Add(AnchorPointDetection.AnchorPointType.Angle_top);
-                            }
-                            else if (leftConnectedAnchorpoints[i].AnchorPointType == AnchorPointDetection.AnchorPointType.Angle_left && bottomConnectedAnchorpoints[k].AnchorPointType == AnchorPointDetection.AnchorPointType.DoublePeak_left)
-                            {
-                                possibleAnchors.Add(AnchorPointDetection.AnchorPointType.DoublePeak_bot);
-                            }
-                            else if (leftConnectedAnchorpoints[i].AnchorPointType == AnchorPointDetection.AnchorPointType.DoublePeak_right && bottomConnectedAnchorpoints[k].AnchorPointType == AnchorPointDetection.AnchorPointType.Angle_bottom)
-                            {
-                                possibleAnchors.Add(AnchorPointDetection.AnchorPointType.DoublePeak_top);
-                            }
-                            else if (leftConnectedAnchorpoints[i].AnchorPointType == AnchorPointDetection.AnchorPointType.DoublePeak_right && bottomConnectedAnchorpoints[k].AnchorPointType == AnchorPointDetection.AnchorPointType.DoublePeak_left)
-                            {
-                                possibleAnchors.Add(AnchorPointDetection.AnchorPointType.Cross);
-                            }
+                            // partner types: only a type that fits next to both is allowed.
+                            possibleAnchors = GetCornerTypesSharedByPartners(leftConnectedAnchorpoints[i], NextPartnerType.Bottom, bottomConnectedAnchorpoints[k], NextPartnerType.Left);
                             // The bottom-left corner must lie below the left partner and to the
                             // left of the bottom partner, each within thresholdOffset.
                             AnchorPointList otherPoint = SearchNextAnchorPoint(anchorpointlist, leftConnectedAnchorpoints[i], NextPartnerType.Bottom, bottomConnectedAnchorpoints[k], NextPartnerType.Left, possibleAnchors, thresholdOffset);
@@ -307,19 +246,9 @@
                         // below each one.
                         for (int i = 0; i < leftConnectedAnchorpoints.Count; i++)
                         {
-                            possibleAnchors.Clear();
                             // Allowed types for the bottom-left corner follow from the left
                             // partner's type.
-                            if (leftConnectedAnchorpoints[i].AnchorPointType == AnchorPointDetection.AnchorPointType.Angle_left)
-                            {
-                                possibleAnchors.Add(AnchorPointDetection.AnchorPointType.Angle_top);
-                                possibleAnchors.Add(AnchorPointDetection.AnchorPointType.DoublePeak_bot);
-                            }
-                            else if (leftConnectedAnchorpoints[i].AnchorPointType == AnchorPointDetection.AnchorPointType.DoublePeak_right)
-                            {
-                                possibleAnchors.Add(AnchorPointDetection.AnchorPointType.DoublePeak_top);
-                                possibleAnchors.Add(AnchorPointDetection.AnchorPointType.Cross);
-                            }
+                            possibleAnchors = GetCornerTypesNextToPartner(leftConnectedAnchorpoints[i], NextPartnerType.Bottom);
                             // bottomConnectedAnchorpoints was empty in this branch and now holds
                             // the bottom-left candidates for left partner i.
                             bottomConnectedAnchorpoints = SearchNextAnchorPoint(anchorpointlist, leftConnectedAnchorpoints[i], NextPartnerType.Bottom, leftConnectedAnchorpoints[i], NextPartnerType.Bottom, possibleAnchors, thresholdOffset);
@@ -340,17 +269,9 @@
                         // left of each one.
                         for (int i = 0; i < bottomConnectedAnchorpoints.Count; i++)
                         {
-                            possibleAnchors.Clear();
-                            if (bottomConnectedAnchorpoints[i].AnchorPointType == AnchorPointDetection.AnchorPointType.Angle_bottom)
-                            {
-                                possibleAnchors.Add(AnchorPointDetection.AnchorPointType.Angle_top);
-                                possibleAnchors.Add(AnchorPointDetection.AnchorPointType.DoublePeak_top);
-                            }
-                            else if (bottomConnectedAnchorpoints[i].AnchorPointType == AnchorPointDetection.AnchorPointType.DoublePeak_left)
-                            {
-                                possibleAnchors.Add(AnchorPointDetection.AnchorPointType.DoublePeak_bot);
-                                possibleAnchors.Add(AnchorPointDetection.AnchorPointType.Cross);
-                            }
+                            // Allowed types for the bottom-left corner follow from the bottom
+                            // partner's type.
+                            possibleAnchors = GetCornerTypesNextToPartner(bottomConnectedAnchorpoints[i], NextPartnerType.Left);
                             // leftConnectedAnchorpoints was empty in this branch and is reused for
                             // the bottom-left candidates of bottom partner i.
                             leftConnectedAnchorpoints = SearchNextAnchorPoint(anchorpointlist, bottomConnectedAnchorpoints[i], NextPartnerType.Left, bottomConnectedAnchorpoints[i], NextPartnerType.Left, possibleAnchors, thresholdOffset);
@@ -371,6 +292,46 @@
             // When neither partner list had entries, resultList comes back unchanged.
             return resultList;
         }
+
+        /// <summary>
+        /// this method holds the rules of the top corner searches: which anchorpoint types may form the missing
+        /// corner that lies in the given direction of an already found partner.
+        /// </summary>
+        /// <param name="partner">the partner that was already found</param>
+        /// <param name="direction">the direction in which the missing corner lies, seen from the partner</param>
+        /// <returns>the allowed types, or an empty list if there is no rule for this partner and direction</returns>
+        private static List<AnchorPointDetection.AnchorPointType> GetCornerTypesNextToPartner(ConnectedLines partner, NextPartnerType direction)
+        {
+            AnchorPointDetection.AnchorPointType partnerType = partner.AnchorPointType;
+            if (direction == NextPartnerType.Bottom)
+            {
+                if (partnerType == AnchorPointDetection.AnchorPointType.Angle_left) { return new List<AnchorPointDetection.AnchorPointType> { AnchorPointDetection.AnchorPointType.Angle_top, AnchorPointDetection.AnchorPointType.DoublePeak_bot }; }
+                if (partnerType == AnchorPointDetection.AnchorPointType.Angle_right) { return new List<AnchorPointDetection.AnchorPointType> { AnchorPointDetection.AnchorPointType.DoublePeak_left, AnchorPointDetection.AnchorPointType.Angle_bottom }; }
+                if (partnerType == AnchorPointDetection.AnchorPointType.DoublePeak_right) { return new List<AnchorPointDetection.AnchorPointType> { AnchorPointDetection.AnchorPointType.Cross, AnchorPointDetection.AnchorPointType.DoublePeak_top }; }
+            }
+            else if (direction == NextPartnerType.Right)
+            {
+                if (partnerType == AnchorPointDetection.AnchorPointType.Angle_top) { return new List<AnchorPointDetection.AnchorPointType> { AnchorPointDetection.AnchorPointType.Angle_bottom, AnchorPointDetection.AnchorPointType.DoublePeak_top }; }
+                if (partnerType == AnchorPointDetection.AnchorPointType.DoublePeak_bot) { return new List<AnchorPointDetection.AnchorPointType> { AnchorPointDetection.AnchorPointType.DoublePeak_left, AnchorPointDetection.AnchorPointType.Cross }; }
+            }
+            else if (direction == NextPartnerType.Left)
+            {
+                if (partnerType == AnchorPointDetection.AnchorPointType.Angle_bottom) { return new List<AnchorPointDetection.AnchorPointType> { AnchorPointDetection.AnchorPointType.Angle_top, AnchorPointDetection.AnchorPointType.DoublePeak_top }; }
+                if (partnerType == AnchorPointDetection.AnchorPointType.DoublePeak_left) { return new List<AnchorPointDetection.AnchorPointType> { AnchorPointDetection.AnchorPointType.DoublePeak_bot, AnchorPointDetection.AnchorPointType.Cross }; }
+            }
+            return new List<AnchorPointDetection.AnchorPointType>();
+        }
+
+        /// <summary>
+        /// this method returns the types of a corner that lies next to two partners at once, i.e. the types
+        /// that GetCornerTypesNextToPartner allows for both of them.
+        /// </summary>
+        private static List<AnchorPointDetection.AnchorPointType> GetCornerTypesSharedByPartners(ConnectedLines partner1, NextPartnerType direction1, ConnectedLines partner2, NextPartnerType direction2)
+        {
+            List<AnchorPointDetection.AnchorPointType> typesOfPartner2 = GetCornerTypesNextToPartner(partner2, direction2);
+            return GetCornerTypesNextToPartner(partner1, direction1).FindAll(type => typesOfPartner2.Contains(type));
+        }
+
         /// <summary>
         /// this method searches the next connected anchorpoints to two given reference anchorpoints with respect to a predefined geometric selection constraint. 
         ///
